Vehicle names scraped from websites often fail to match the standard names table even though the entry exists. The parenthesis stripping is greedy, so "Edge (2021) ST-Line (AWD)" loses "ST-Line" and is collapsed onto a different vehicle. Removing a group in the middle of a name leaves a double space that never matches. Only one trailing "NA"/"SD" word is dropped. Spelling differences in spaces or hyphens, such as "F150" against "F-150", fall through to the uppercase fallback. Matching should be tolerant of these variations so that fewer names fall through and trigger warnings.

Today `GetStandardNames` builds its lookup key in one line. It runs `Regex.Replace(NameFromWebsite, @"\(.*\)", "")` and then calls `TrimVehicleName`. That key is used against `VehicleNames`, a table keyed case-insensitively. If the lookup misses, the method logs a warning and invents `{ key.ToUpper(), key }`. Everything else in the class depends on how good that key is. `Standardize`, `ForCustomers`, and the data-extension code that branches on the boolean result all go through it.

The key has several weaknesses. The first is that the regex is greedy, and the existing comment already says so. For "Edge (2021) ST-Line (AWD)" the pattern matches from the first "(" to the last ")", which leaves "Edge ". After trimming this becomes "Edge", and the name is reported as a known Edge. The real trim level has been thrown away. The second is that removing a group in the middle of a name, as in "Edge (2021) SUV", leaves "Edge  SUV" with two spaces. Nothing in the table looks like that. The third is that `TrimVehicleName` removes at most one trailing "NA" or "sd" word, and only when it is the very last text. "Ranger  SD NA" ends with " NA", so two characters are cut and the result is trimmed to "Ranger  SD". That misses the table and yields the fallback `{"RANGER  SD", "Ranger  SD"}`. A name that arrives as "Edge SD " with a trailing space does not end with " sd" at all, so the suffix survives.

Finally, the table matches only on exact text apart from case. If the table holds "F-150" and a site writes "F150" or "F 150", the lookup misses, logs a warning, and produces an uppercased name that does not agree with the rest of the system.

I want to fix this by improving how the key is built and then adding a second, looser lookup. I am not going to touch the table's contract. The first part goes into a new private helper, `NormalizeKey`. It removes parenthesised groups with `\([^()]*\)`, which matches only a group with no parentheses inside it, and it repeats until nothing changes. Because of that, "X (a) Y (b)" keeps "X Y", and a nested "(a (b))" disappears from the inside out. An unmatched "(" or ")" is left where it is. The present pattern also needs a ")" after a "(" before it removes anything, so a lone "(" survives today too. I replace the groups with an empty string rather than a space, so "Edge(AWD)" still becomes "Edge" as it does now.

`TrimVehicleName` then becomes a real normaliser. It collapses every run of whitespace into one space and trims. After that it strips trailing " NA" / " sd" words in a loop, cutting three characters each time and trimming the end, and it still ignores case. "Kona" is untouched, and a bare "NA" is untouched because it does not start with a space. The old try/catch only ever guarded a null string, and the `Trim()` after it would have thrown on null anyway. I drop the try/catch, which leaves null handling as it is today: `Regex.Replace` throws before this method is reached.

For the looser lookup I considered putting wildcard or fuzzy matching straight into `GetStandardNames`. That would mean scanning the table on every call. The table changes only in `SetStandardFormats`, so I build a second dictionary there, `CompactVehicleNames`. Its keys are the table keys with whitespace and hyphens removed, and it is also case-insensitive. `GetStandardNames` tries the exact key first and uses the compact form only on a miss. Every name whose normalised key matches exactly therefore still resolves to the same entry.

Collisions need a decision. If the table holds both "F-150" and "F150", their compact forms are the same, and choosing either one would be arbitrary. I track such compact keys in a `HashSet` and leave them out of the compact index entirely. Those names then still need an exact match. A key that compacts to an empty string is skipped too, so an empty or dash-only input cannot hit anything.

`SetStandardFormats` keeps its null handling, and it still throws `ArgumentException` for keys that differ only by case, because the copy into the case-insensitive dictionary still happens first. The lock comment needs rewording. There are now two fields, assigned one after the other, so a reader racing a reload might briefly pair the old exact table with the new compact index. Both indexes describe nearly the same data, so that is tolerable, but the comment should say it. The doc comment at the top of the class, which names `TrimVehicleName` as the cleanup step, has to point at `NormalizeKey` and mention the compact lookup.

The fallback keeps its shape. It still logs the warning with the key, and it still returns the uppercased key and the key. The key is simply the normalised one now, so "Ranger  SD NA" produces "Ranger" rather than "Ranger  SD" even when it misses.

Here are worked examples with a table holding "Edge" and "Ranger". "Ranger  SD NA" gives `false` and "RANGER  SD" today. With the change it gives `true` and "RANGER", because the name collapses to "Ranger SD NA" and then loses both suffixes. "Edge (2021) ST-Line (AWD)" gives `true` and "EDGE" today. With the change it becomes "Edge ST-Line", misses, and falls back to "EDGE ST-LINE". That is a deliberate change, because the name really is a different vehicle. With "F-150" in the table, "F150" goes from fallback "F150" to `true` with the table's standard name.

Tests should cover several things. Multiple and nested parentheses need cases. Whitespace collapsing and stacked suffixes need cases too, including a trailing space after "SD". The compact match should be checked in both directions, "F150" against "F-150" and "F-150" against "F150". Colliding compact keys should be shown to fall back instead of matching. An exact key should still win over the compact one. The existing cases, such as "EDGE" for customers giving "Edge SUV", null resetting to an empty table, and "maverick" matching case-insensitively, should pass unchanged.

@@ -11,7 +11,8 @@
 
 		/// <summary>
 		/// <para>
-		/// Dictionary Key will be the <see cref="Vehicle.VehicleName"/> that we get from websites after being cleaned up by <see cref="TrimVehicleName"/>.
+		/// Dictionary Key will be the <see cref="Vehicle.VehicleName"/> that we get from websites after being cleaned up by <see cref="NormalizeKey"/>.
+		/// When no key matches exactly, a second lookup ignores spaces and hyphens (see <see cref="CompactVehicleNames"/>).
 		/// </para>
 		/// <para>
 		/// Dictionary Value should contain array with 2 values:
@@ -32,6 +33,16 @@
 		private static Dictionary<string, string[]> VehicleNames = new();
 
 		/// <summary>
+		/// Same entries as <see cref="VehicleNames"/>, keyed by <see cref="CompactKey"/> so "F150", "F 150" and "F-150"
+		/// find each other. Compact keys shared by more than one table key are left out, so those names need an exact match.
+		/// </summary>
+		private static Dictionary<string, string[]> CompactVehicleNames = new();
+
+		private static readonly Regex ParenthesisedText = new(@"\([^()]*\)", RegexOptions.Compiled);
+		private static readonly Regex WhitespaceRun = new(@"\s+", RegexOptions.Compiled);
+		private static readonly Regex CompactIgnoredChars = new(@"[\s\-]+", RegexOptions.Compiled);
+
+		/// <summary>
 		/// Null is treated as an empty table, so every later lookup falls through to the uppercase
 		/// fallback.
 		/// </summary>
@@ -43,13 +54,35 @@
 			}
 
 			// Locks the old dictionary instance, which is then replaced, so two calls can hold
-			// different locks; readers never lock and just see either the old or the new table.
+			// different locks; readers never lock, and during a swap they may briefly pair the new
+			// exact table with the old compact index.
 			lock (VehicleNames)
 			{
 				var comparer = StringComparer.OrdinalIgnoreCase;
 				// Copying with a case-insensitive comparer lets website names match regardless of
 				// casing; duplicate keys differing only by case throw ArgumentException.
-				VehicleNames = new Dictionary<string, string[]>(vehicleNames, comparer);
+				var table = new Dictionary<string, string[]>(vehicleNames, comparer);
+
+				var compact = new Dictionary<string, string[]>(comparer);
+				var ambiguous = new HashSet<string>(comparer);
+				foreach (var entry in table)
+				{
+					var compactKey = CompactKey(entry.Key);
+					if (compactKey.Length == 0 || ambiguous.Contains(compactKey))
+					{
+						continue;
+					}
+
+					if (!compact.TryAdd(compactKey, entry.Value))
+					{
+						// Two table keys collapse to the same compact form; neither may win.
+						compact.Remove(compactKey);
+						ambiguous.Add(compactKey);
+					}
+				}
+
+				CompactVehicleNames = compact;
+				VehicleNames = table;
 			}
 		}
 
@@ -61,11 +94,15 @@
 
 		public static bool GetStandardNames(string NameFromWebsite, out string[] standardNames)
 		{
-			// Parenthesised text is removed before trimming; the pattern is greedy, so "X (a) Y
-			// (b)" loses everything from the first "(" to the last ")".
-			var key = Regex.Replace(NameFromWebsite, @"\(.*\)", "").TrimVehicleName();
+			var key = NormalizeKey(NameFromWebsite);
 
 			if (VehicleNames.TryGetValue(key, out standardNames))
+			{
+				return true;
+			}
+
+			// Exact names win; only on a miss are spaces and hyphens ignored.
+			if (CompactVehicleNames.TryGetValue(CompactKey(key), out standardNames))
 			{
 				return true;
 			}
@@ -84,24 +121,42 @@
 			return names[1] ?? names[0];
 		}
 
+		private static string NormalizeKey(string nameFromWebsite)
+		{
+			var name = nameFromWebsite;
+			string previous;
+
+			// Each parenthesised group is removed on its own, innermost first, so "X (a) Y (b)"
+			// keeps "X Y" and nested groups vanish completely; an unmatched "(" or ")" stays.
+			do
+			{
+				previous = name;
+				name = ParenthesisedText.Replace(name, "");
+			}
+			while (name != previous);
+
+			return name.TrimVehicleName();
+		}
+
+		private static string CompactKey(string key)
+		{
+			return CompactIgnoredChars.Replace(key, "");
+		}
+
 		private static string TrimVehicleName(this string vehicleName)
 		{
-			try
+			// Runs of whitespace, including those left where a group was removed, become one space.
+			vehicleName = WhitespaceRun.Replace(vehicleName, " ").Trim();
+
+			// Drops trailing words "NA" or "sd" in any case, repeatedly, e.g. "Edge SD NA" becomes
+			// "Edge" while "Kona" stays.
+			while (vehicleName.EndsWith(" NA", StringComparison.OrdinalIgnoreCase)
+				|| vehicleName.EndsWith(" sd", StringComparison.OrdinalIgnoreCase))
 			{
-				// Drops a trailing word "NA" or "sd" in any case, e.g. "Edge SD" becomes "Edge"
-				// while "Kona" stays; the trailing space is removed by the final Trim.
-				if (vehicleName.EndsWith(" NA", StringComparison.OrdinalIgnoreCase)
-					|| vehicleName.EndsWith(" sd", StringComparison.OrdinalIgnoreCase))
-				{
-					vehicleName = vehicleName.Substring(0, vehicleName.Length - 2);
-				}
-			}
-			catch (Exception)
-			{
-				// do nothing
+				vehicleName = vehicleName.Substring(0, vehicleName.Length - 3).TrimEnd();
 			}
 
-			return vehicleName.Trim();
+			return vehicleName;
 		}
 
 		/***** END VEHICLE NAME STANDARDIZATION *****/
